The code that fills the import tree spells out how a file or folder node is set up separately for each source: the path hierarchy, the flat list and the directory scan. Label, icon, tag and checked state are repeated five times, and the choice between control and parent node four times. Any change to how entries look or behave must be made in every copy, and a missed one leaves the sources inconsistent. We want that knowledge stated once and used by all three. Callers should see the same trees as today: same labels, order, checked state and skipped folders.

The tree gets its entries from three sources, and each one builds nodes by hand. A node needs a label from `Path.GetFileName`, an `ImageKey`, a `Tag` holding a `FileItem` or a `DirectoryItem`, and `IsChecked` set to true. That four-line recipe stands five times: for files and folders in the hierarchy, for files in the flat list, and for folders and files in the directory scan.

Next to it sits a second repeated piece. When `parentNode` is null the node goes to `treeControl.AddNode`, otherwise to `parentNode.AddNode`. That branch appears four times, twice in the hierarchy code and twice in the scan. The flat list skips it, since all its entries are top level and go straight to the control.

Nothing is wrong in the output today, as far as these lines show. The weakness is that the copies agree only by care. They have already begun to drift in a harmless way: the hierarchy code sets `Tag` before `ImageKey`, while the other two sources set `ImageKey` first. The next drift may not be harmless. If someone gives files a different icon in the scan and forgets the flat list, the same file looks different depending on how it was brought in.

The `Tag` matters most here. The item type is what marks a node as a file or a folder, and the icon says the same thing to the user. In the present code those two facts are tied together only by standing on neighbouring lines, five times over. I want the pairing of `FileItem` with "file" and of `DirectoryItem` with "folder" to be written once each, so that a node cannot show one kind and carry the other.

My first thought is a single method that creates and attaches any entry. That does not fit the scan. There a folder node is created, its children are collected beneath it, and only when `foldersAndFilesFound` is above zero is it attached. Creating and attaching in one step would bring back the empty folders that the count keeps out, or force a removal afterwards. So for folders the two steps have to stay apart.

Files have no such wait: all three sources create a file node and attach it at once. So I use `AddFileNode` for files, which does both, and `CreateFolderNode` plus `AttachNode` for folders, which lets each caller decide when to attach. Beneath them, `CreateNode` takes the item and the image key and does the shared setup. The label comes from `item.Name`, which is the same path the item was constructed with.

Another route would be to turn the hierarchy and the flat list into one common structure and walk that with a single recursive method. It removes more code but moves more behaviour: the scan would need its pruning expressed in that structure, and the hierarchy has its own rule that only a leaf existing on disk counts as a file. Those differences are real, so I leave the three walks alone and share only what is truly the same.

The order of attachment deserves care. In the hierarchy a folder is attached first and then filled by the recursive call; in the scan it is filled first and attached later. I keep both. The control may well react to nodes arriving under an attached parent, and I have no reason to find out by changing it. `AttachNode` is therefore called exactly where each branch stands now.

The order of the property assignments does change for some nodes. `CreateNode` sets `Tag`, then `ImageKey`, then `IsChecked`, as the hierarchy code already does, so nodes from the flat list and the scan get their `Tag` one step earlier than now. These are probably plain properties, and the node is still unattached at that moment, so I expect no visible effect. It still has to be checked in the tree control that neither setter depends on the other.

`IsChecked` is the assignment I would be wary of moving, because a checkbox tree may pass the state on to parents or children. Today it is always set before the node is attached and before it has children. In `CreateNode` it is still the last assignment on a fresh, unattached node, so that timing is unchanged for every source.

Take the flat list with one entry, "C:\Photos\a.jpg". Under the present lines the control receives a node labelled "a.jpg" with `ImageKey` "file", a `FileItem` whose `Name` is the full path, and `IsChecked` true. Under the new lines `AddFileNode` is called with a null parent, `CreateNode` produces a node with those same four values, and `AttachNode` takes the null branch to `treeControl.AddNode`. The result is the same.

Now take the scan on a root where subfolder "C:\Photos\Old" yields no matching files and "C:\Photos\New" yields two. For "Old" a folder node is created, the recursive call gives 0, and the node is dropped; for "New" the count is 2, the node is attached and 2 goes into the running total. With `CreateFolderNode` before the recursion and `AttachNode` inside the check, both outcomes hold, and neither the count nor the return value is touched.

One oddity stays as it is. A path ending in a separator, such as "C:\Photos\", gives an empty string from `Path.GetFileName`, so a hierarchy entry written that way gets a blank label both now and afterwards. That is a question about labels rather than about repetition, and mixing it in would break the promise that the trees look the same. It does become easier to settle later, because the label is then computed in one spot.

A test should pin down the equality of the sources. Feeding the same existing file through the hierarchy, the flat list and the scan should give nodes with the same label, image key, tag type, `Name` and checked state. A second case should cover a folder with no matching files, which must stay out of the scanned tree, and a nested hierarchy entry, which must end up beneath its folder and not at the top level. The summary comment at the top of the file should also say that the nodes come from shared helpers, since it now speaks only of recursive ones.

@@ -3,7 +3,8 @@
  * Hierarchy of paths, a flat list of paths, or a recursive scan of a directory. It can later read
  * back the paths of the checked file nodes. Each node's Tag holds a FileItem or DirectoryItem
  * carrying the full path, and GetSelectedFiles relies on that Tag type to tell files from folders.
- * The public builders add nodes through private recursive helpers and call UpdateContent once at
+ * Every node is created and attached by the same few private helpers, whichever source it comes
+ * from, so equal paths give equal nodes. The public builders call UpdateContent once at
  * the end, so the tree is refreshed only after the whole structure is in place.
  */
 using GarreTix.Common.Utils;
@@ -35,27 +36,12 @@
                 // children.
                 if (fileHierarchy.NestedItems.Count == 0 && File.Exists(fileHierarchy.Value))
                 {
-                    FastTreeNode fileNode = new FastTreeNode(Path.GetFileName(fileHierarchy.Value));
-                    fileNode.Tag = new FileItem(fileHierarchy.Value);
-                    fileNode.ImageKey = "file";
-                    fileNode.IsChecked = true;
-
-                    if (parentNode == null)
-                        treeControl.AddNode(fileNode);
-                    else
-                        parentNode.AddNode(fileNode);
+                    AddFileNode(treeControl, parentNode, fileHierarchy.Value);
                 }
                 else
                 {
-                    FastTreeNode directoryNode = new FastTreeNode(Path.GetFileName(fileHierarchy.Value));
-                    directoryNode.Tag = new DirectoryItem(fileHierarchy.Value);
-                    directoryNode.ImageKey = "folder";
-                    directoryNode.IsChecked = true;
-
-                    if (parentNode == null)
-                        treeControl.AddNode(directoryNode);
-                    else
-                        parentNode.AddNode(directoryNode);
+                    FastTreeNode directoryNode = CreateFolderNode(fileHierarchy.Value);
+                    AttachNode(treeControl, parentNode, directoryNode);
 
                     // Add the sub files
                     AddFileHierarchy(treeControl, directoryNode, fileHierarchy);
@@ -68,12 +54,7 @@
         {
             foreach (string file in files)
             {
-                FastTreeNode fileNode = new FastTreeNode(Path.GetFileName(file));
-                fileNode.ImageKey = "file";
-                fileNode.Tag = new FileItem(file);
-                fileNode.IsChecked = true;
-
-                treeControl.AddNode(fileNode);
+                AddFileNode(treeControl, null, file);
             }
             // Refresh the tree
             treeControl.UpdateContent();
@@ -100,18 +81,12 @@
             int foldersAndFilesWithoutDirFound = 0;
             foreach (string folder in folders)
             {
-                FastTreeNode directoryNode = new FastTreeNode(Path.GetFileName(folder));
-                directoryNode.ImageKey = "folder";
-                directoryNode.Tag = new DirectoryItem(folder);
-                directoryNode.IsChecked = true;
+                FastTreeNode directoryNode = CreateFolderNode(folder);
 
                 int foldersAndFilesFound = AddFoldersAndFiles(treeControl, directoryNode, folder, patterns);
                 if (foldersAndFilesFound > 0)
                 {
-                    if (parentNode == null)
-                        treeControl.AddNode(directoryNode);
-                    else
-                        parentNode.AddNode(directoryNode);
+                    AttachNode(treeControl, parentNode, directoryNode);
 
                     foldersAndFilesWithoutDirFound += foldersAndFilesFound;
                 }
@@ -124,17 +99,53 @@
             // Add the files
             foreach (string file in files)
             {
-                FastTreeNode fileNode = new FastTreeNode(Path.GetFileName(file));
-                fileNode.ImageKey = "file";
-                fileNode.Tag = new FileItem(file);
-                fileNode.IsChecked = true;
-
-                if (parentNode == null)
-                    treeControl.AddNode(fileNode);
-                else
-                    parentNode.AddNode(fileNode);
+                AddFileNode(treeControl, parentNode, file);
             }
             return foldersAndFilesWithoutDirFound + files.Length;
+        }
+
+        /// <summary>
+        /// Creates the node for a file and attaches it right away, since a file never has to wait
+        /// for children.
+        /// </summary>
+        private static void AddFileNode(FastTree treeControl, FastTreeNode parentNode, string path)
+        {
+            FastTreeNode fileNode = CreateNode(new FileItem(path), "file");
+            AttachNode(treeControl, parentNode, fileNode);
+        }
+
+        /// <summary>
+        /// Creates the node for a folder without attaching it. The directory scan only knows after
+        /// visiting the children whether the folder is kept, so the caller decides when to attach.
+        /// </summary>
+        private static FastTreeNode CreateFolderNode(string path)
+        {
+            return CreateNode(new DirectoryItem(path), "folder");
+        }
+
+        /// <summary>
+        /// Setup shared by all nodes: the label is the last part of the path, the item becomes the
+        /// Tag and the node starts out checked.
+        /// </summary>
+        private static FastTreeNode CreateNode(IOItem item, string imageKey)
+        {
+            FastTreeNode node = new FastTreeNode(Path.GetFileName(item.Name));
+            node.Tag = item;
+            node.ImageKey = imageKey;
+            node.IsChecked = true;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Attaches node under parentNode, or straight to the control when parentNode is null.
+        /// </summary>
+        private static void AttachNode(FastTree treeControl, FastTreeNode parentNode, FastTreeNode node)
+        {
+            if (parentNode == null)
+                treeControl.AddNode(node);
+            else
+                parentNode.AddNode(node);
         }
 
         public static string[] GetSelectedFiles(this FastTree treeControl)
